The chat tests only ever put one question into a conversation, because every question they ask opens a new chat first. Nothing checks what a user does all the time: asking a second question in the chat that is already open. Cover that case. A follow-up should stay in its conversation, be answered from the KB, and be stored after the earlier turns. It should also work after a web-search answer, a failed model call, a saved note and a chat restarted mid-answer. Questions that start their own chat must keep doing so, and no existing check may be weakened.

The way these tests talk to the chat is AskAsync. It takes the shared ChatSession, calls NewChat unconditionally, sends the question and returns the last turn of the transcript. That is a sound default, since the session is shared and leftovers from another test would make an answer hard to judge. The cost is that a test using the helper cannot reach the second turn of a conversation.

That matters because a second turn is a different situation from a first one. The session already has a transcript, a conversation id is already set, and the store already holds messages. A bug that opens a new conversation on every send, or overwrites the earlier pair, would pass tests that only look at the first exchange.

A concrete case shows the gap. If I ask about the radio microphone batteries and then about switching on the amplifier, the present helper calls NewChat before each. The second question therefore belongs to a chat of its own, and the roles I expect for it are user, assistant. With the new option set on the second call, NewChat is skipped, and the same two questions should give user, assistant, user, assistant under one conversation id.

I add the choice to AskAsync as an optional boolean, followUp, false by default. Calls that pass only a question, or a question and web: true, behave exactly as before. The alternative is to call SendAsync directly in each new test, but that repeats the manuals and web arguments everywhere and splits the reading of the last turn across the class. A second helper for follow-ups would duplicate all but one line of the first.

The comment on the helper says each question starts a new chat, which stops being the whole truth, so it has to change along with the signature. I also add a small StoredRoles helper next to it. Most of the new checks ask the same thing of the store, namely who spoke in which order in a given conversation, and the mid-answer test already has that expression written out. Returning a sequence of strings keeps the comparison in the form that test uses today.

The central new test asks about the batteries, notes the conversation id, then asks about the amplifier as a follow-up. It checks that the id is unchanged, that the transcript alternates user and assistant over four turns, and that the first answer still stands in its place. In the store it checks the four roles and the contents of the last three messages, so that a swap or an overwrite is caught and not only a wrong count.

The order of the two subjects is deliberate. The KB is shared, and other tests save notes about microphones and batteries into it, so a citation of the original microphone note could depend on which tests have already run. The amplifier note has no such competitor. Putting it second also means its citation shows that the follow-up is searched for in its own right and is not just answered from what the first question found.

For usage I compare the request total before and after the follow-up and ask only that it grows. An exact increase of one would be tempting, but a chat may reasonably make an extra model call to interpret a follow-up, and I would have to check that before pinning it down. What this test needs to know is that a second turn is recorded at all.

The web search test is the natural home for another follow-up. Web search is passed with each question, so a question asked without it after one asked with it should cite only the KB. With web: true the first answer carries a citation whose Url is set. The follow-up, with web left at false, should have an empty Url on every citation, the amplifier note among them. I also check that the first answer keeps its web citation, by number and address, so that the later turn does not disturb it.

In the failure test the finally block puts the endpoint back and the test stops there. I carry on after that block, where the model is reachable again and the chat with the failed question is still open. Asking again as a follow-up should give an answer without the error marker, in the same conversation. The store holds one user message after the failure, so after the retry I expect user, user, assistant. Placing this after the finally matters, because inside the try the retry would fail too.

The usage total there gets one more check. The failed call leaves it equal to before, and that assertion stays as it is. After the retry it has to be greater than before, so recording resumes once the model answers.

Saving a note made from a chat probably touches the loaded KB, since the new slug resolves straight afterwards. I therefore let the same chat continue after the save and check that the id and the four stored roles are right. I do not assert that the new follow-up cites the freshly saved note, because that would tie the test to how quickly and how highly a new note is ranked, which is another subject.

Two cases concern the border between chats. A new test builds a conversation of two exchanges, starts another chat in the ordinary way, and checks that the ids differ, that the transcript begins again with one exchange, and that the older conversation still holds its four messages. It then follows up in the new chat, to show that a follow-up joins whichever chat is open and not the longer one. This also guards the default of the helper: if followUp were ever on by default, the ids would be equal and the test would fail.

The existing mid-answer test starts a new chat while an answer streams and checks that the old conversation receives its answer. It says nothing about the chat that is left open. I assert that its transcript is empty, then ask a question in it with followUp set, since NewChat in the helper would otherwise hide any stray state. The question should land under a different id with one exchange of its own, while the old conversation keeps just user and assistant. The co-authoring half of that test comes after and is not affected.

@@ -83,16 +83,23 @@
 public class ChatJobTests(ChatApp app) : IClassFixture<ChatApp>
 {
     /// <summary>
-    /// Each question starts a new chat, so earlier turns in the shared session do not leak into it;
-    /// the answer is the transcript's last turn.
+    /// Each question starts a new chat, so earlier turns in the shared session do not leak into it,
+    /// unless <paramref name="followUp"/> is set: then the question goes on in the chat that is open.
+    /// The answer is the transcript's last turn.
     /// </summary>
-    private async Task<ChatTurn> AskAsync(string question, bool web = false)
-    {
-        var chat = app.Get<ChatSession>();
-        chat.NewChat();
+    private async Task<ChatTurn> AskAsync(string question, bool web = false, bool followUp = false)
+    {
+        var chat = app.Get<ChatSession>();
+        if (!followUp) chat.NewChat();
         await chat.SendAsync(question, includeManuals: false, webSearch: web);
         return chat.Transcript[^1];
     }
+
+    /// <summary>
+    /// Who spoke in a stored conversation, in order.
+    /// </summary>
+    private IEnumerable<string> StoredRoles(string conv) =>
+        app.Get<ChatStore>().LoadMessages(conv).Select(m => m.Role);
 
     [Fact]
     public async Task Chat_answers_from_the_KB_with_citations_stores_the_conversation_and_records_usage()
@@ -123,6 +130,36 @@
     }
 
     [Fact]
+    public async Task A_follow_up_goes_on_in_the_same_conversation_and_is_answered_from_the_KB()
+    {
+        const string question = "Come si accende l'amplificatore?";
+        var chat = app.Get<ChatSession>();
+        // The amplifier comes second: other tests save notes about microphones and batteries into
+        // the shared KB, so only its note is sure to be cited.
+        var first = await AskAsync("Quanto durano le batterie dei radiomicrofoni?");
+        var conv = chat.CurrentConvId!;
+        // Counted between the two questions, so only the follow-up can move it.
+        var before = app.Get<TelemetryStore>().Totals(null).Requests;
+
+        var answer = await AskAsync(question, followUp: true);
+
+        Assert.Equal(conv, chat.CurrentConvId);
+        Assert.Equal([true, false, true, false], chat.Transcript.Select(t => t.Role == ChatRole.User));
+        Assert.Equal(first.RawMarkdown, chat.Transcript[1].RawMarkdown);
+        // The follow-up is searched for in its own right.
+        var cite = Assert.Single(answer.Citations, c => c.Slug == "audio/amplificatore");
+        Assert.Contains($"[{cite.Number}]", answer.RawMarkdown);
+        // Stored after the first exchange, which stays as it was.
+        Assert.Equal(["user", "assistant", "user", "assistant"], StoredRoles(conv));
+        var stored = app.Get<ChatStore>().LoadMessages(conv);
+        Assert.Equal(first.RawMarkdown, stored[1].Content);
+        Assert.Equal(question, stored[2].Content);
+        Assert.Equal(answer.RawMarkdown, stored[3].Content);
+        Assert.Contains("audio/amplificatore", stored[3].CitationsJson);
+        Assert.True(app.Get<TelemetryStore>().Totals(null).Requests > before);
+    }
+
+    [Fact]
     public async Task Chat_with_web_search_cites_the_web_results_beside_the_KB()
     {
         Assert.True(app.Get<ChatSession>().WebSearchAvailable);
@@ -134,6 +171,17 @@
         var webCite = answer.Citations.First(c => c.Url?.StartsWith("http://127.0.0.1:") == true);
         Assert.Contains($"[{webCite.Number}]", answer.RawMarkdown);
         Assert.Contains("Dal web", answer.RawMarkdown);
+
+        // Web search is asked for question by question: a follow-up without it cites the KB alone.
+        var chat = app.Get<ChatSession>();
+        var conv = chat.CurrentConvId!;
+        var next = await AskAsync("Con quale volume si accende l'amplificatore?", followUp: true);
+        Assert.Equal(conv, chat.CurrentConvId);
+        Assert.Contains(next.Citations, c => c.Slug == "audio/amplificatore");
+        Assert.All(next.Citations, c => Assert.True(string.IsNullOrEmpty(c.Url)));
+        // The answer before it keeps its web citation.
+        Assert.Contains(chat.Transcript[1].Citations, c => c.Number == webCite.Number && c.Url == webCite.Url);
+        Assert.Equal(["user", "assistant", "user", "assistant"], StoredRoles(conv));
     }
 
     [Fact]
@@ -157,6 +205,17 @@
             Assert.Equal(before, app.Get<TelemetryStore>().Totals(null).Requests);
         }
         finally { config.AiBaseUrl = endpoint; }
+
+        // With the model back, the chat that failed goes on: the question asked again is answered
+        // in the same conversation, after the one left without an answer.
+        var chat = app.Get<ChatSession>();
+        var conv = chat.CurrentConvId!;
+        var retry = await AskAsync("Come si accende l'amplificatore?", followUp: true);
+        Assert.Equal(conv, chat.CurrentConvId);
+        Assert.DoesNotContain("chat-error", retry.Html.Value);
+        Assert.Contains(retry.Citations, c => c.Slug == "audio/amplificatore");
+        Assert.Equal(["user", "user", "assistant"], StoredRoles(conv));
+        Assert.True(app.Get<TelemetryStore>().Totals(null).Requests > before);
     }
 
     [Fact]
@@ -179,6 +238,13 @@
         // name.
         Assert.Equal("Salvato: generale/ricarica-dei-microfoni.md", await authoring.SaveAsync());
         Assert.True(app.Get<KbLoader>().Kb!.Resolver.TryGet("generale/ricarica-dei-microfoni", out _));
+
+        // The chat the note came from is still open and goes on after the save.
+        var chat = app.Get<ChatSession>();
+        var conv = chat.CurrentConvId!;
+        await AskAsync("Come si accende l'amplificatore?", followUp: true);
+        Assert.Equal(conv, chat.CurrentConvId);
+        Assert.Equal(["user", "assistant", "user", "assistant"], StoredRoles(conv));
     }
 
     [Fact]
@@ -205,6 +271,30 @@
     }
 
     [Fact]
+    public async Task A_new_chat_after_a_follow_up_leaves_the_earlier_conversation_as_it_was()
+    {
+        var chat = app.Get<ChatSession>();
+        await AskAsync("Quanto durano le batterie dei radiomicrofoni?");
+        await AskAsync("Come si accende l'amplificatore?", followUp: true);
+        var earlier = chat.CurrentConvId!;
+
+        await AskAsync("Come si accende l'amplificatore?");
+
+        var conv = chat.CurrentConvId!;
+        Assert.NotEqual(earlier, conv);
+        // The transcript begins again, while the store keeps both conversations.
+        Assert.Equal([true, false], chat.Transcript.Select(t => t.Role == ChatRole.User));
+        Assert.Equal(["user", "assistant"], StoredRoles(conv));
+        Assert.Equal(["user", "assistant", "user", "assistant"], StoredRoles(earlier));
+
+        // A follow-up joins the chat that is open, not the earlier one.
+        await AskAsync("Con quale volume si accende l'amplificatore?", followUp: true);
+        Assert.Equal(conv, chat.CurrentConvId);
+        Assert.Equal(["user", "assistant", "user", "assistant"], StoredRoles(conv));
+        Assert.Equal(["user", "assistant", "user", "assistant"], StoredRoles(earlier));
+    }
+
+    [Fact]
     public async Task Starting_over_while_a_turn_runs_leaves_the_turn_out_of_the_new_session()
     {
         // A new chat while the answer is pending: the answer is still stored in its own conversation.
@@ -217,7 +307,14 @@
         chat.Changed += NewChat;
         try { await chat.SendAsync("Come si accende l'amplificatore?", includeManuals: false, webSearch: false); }
         finally { chat.Changed -= NewChat; }
-        Assert.Equal(["user", "assistant"], app.Get<ChatStore>().LoadMessages(conv!).Select(m => m.Role));
+        Assert.Equal(["user", "assistant"], StoredRoles(conv!));
+        // The chat left open is the new one: it is empty, and a question asked in it stays out of
+        // the conversation that was left behind.
+        Assert.Empty(chat.Transcript);
+        await AskAsync("Quanto durano le batterie dei radiomicrofoni?", followUp: true);
+        Assert.NotEqual(conv, chat.CurrentConvId);
+        Assert.Equal(["user", "assistant"], StoredRoles(chat.CurrentConvId!));
+        Assert.Equal(["user", "assistant"], StoredRoles(conv!));
 
         // A new co-authoring session while a turn streams: the old turn adds nothing to the new session's history.
         var authoring = app.Get<AuthoringSession>();
